The code that draws the disconnected-controller screen repeats itself. The box's 800 by 250 size is written once for building its texture and again for placing it. The font and colour are spelled out for every line of text, and a long switch turns the controller index into a number from 1 to 4. Resizing the box or restyling the text means finding every copy, and a missed one goes wrong quietly. Please simplify this so each fact is stated once. The screen must look exactly as it does now, including showing controller 1 for an unrecognised index.

Draw does three small jobs here, and each is written out longer than it needs to be. It builds the backdrop texture the first time it is needed, paints it, and writes a title and a two-line message that includes a controller number. Nothing it puts on screen is wrong. The trouble is that several facts are held in more than one place, so a simple visual change needs several matching changes.

The box size is the clearest case. The generateBoxTexture call receives 800 and 250, and the Rectangle given to sb.Draw carries the same 800 and 250 after its position of 240, 200. The two have to agree, but nothing ties them together. If someone widened only the rectangle to 900, the 800-wide texture would be stretched to fit and its contents would distort, with no error to point at the cause. I want one rectangle that holds position and size, with the texture call reading Width and Height from it. It can be a private static readonly field next to backdrop, since the two belong together, and Rectangle is a value type, so nothing that receives it can alter the shared one.

The switch is the longest part and does the least. PlayerIndex in XNA runs from One to Four with underlying values 0 to 3, so the number shown to the player is the value plus one. The only thing the switch adds is its fallback: controllerNo starts at 1, and a value that matches no case leaves it there. A bare cast plus one would be shorter still, but it would lose that rule, so I keep an explicit range test from PlayerIndex.One to PlayerIndex.Four and return 1 for everything else.

Two inputs show that the results match. With PlayerIndex.Three, the switch sets controllerNo to 3 and the message begins "Controller 3 was disconnected". Under the range test, the underlying value 2 lies between 0 and 3, so the result is 2 + 1, again 3. With an out-of-range value such as (PlayerIndex)7, no case matches today and the number stays 1. Under the new test, 7 is above PlayerIndex.Four, so the fallback returns 1 as well. A negative value fails the lower bound and also ends at 1.

I considered keeping the switch and only folding case One into a default. That would save a few lines but still list a mapping that is plain arithmetic. A lookup array would need its own bounds check to keep the fallback, so it gains nothing over the comparison. Moving the number into a small private method also lets Draw read as a sequence of things painted, without a block of bookkeeping between the title and the message.

The three DrawString calls differ only in text and position. Each repeats TextWriterSpriteFont.font, the Vector2 construction and Color.White. A private helper that takes the sprite batch, the text and the coordinates holds those choices once. I leave the coordinates absolute, at 450, 220 for the title and 255, 300 and 255, 340 for the message, instead of deriving them from the box. Making them relative would change what happens when the box moves, which is a separate layout decision.

The order of painting matters and has to stay: backdrop first, then title, then the two message lines, so that the text lands on top of the box. The null check that delays building the texture until the first Draw also stays, because the texture still needs the GraphicsDevice taken from the sprite batch. Game1 calls Draw with a GameTime and a SpriteBatch, and that signature does not change. The additions are all private, so nothing outside the class has to follow.

A test should pin down the number for each of the four PlayerIndex values and for one value outside the range, since that mapping is the only logic being rewritten. It sits in a private method, so a direct test would need some way to reach it, and drawing needs a graphics device. The practical check is probably to look at the screen: the box should cover the same area, and all three pieces of text should keep their wording, place and colour.

@@ -30,6 +30,11 @@
         /// </summary>
         private static Texture2D backdrop = null;
 
+        /// <summary>
+        /// Where the box is drawn. Its size is also the size of the backdrop texture.
+        /// </summary>
+        private static readonly Rectangle box = new Rectangle(240, 200, 800, 250);
+
         public static void Update(GameTime gameTime)
         {
             // Checked every frame, so the game leaves this screen on the first frame after
@@ -43,30 +48,32 @@
         public static void Draw(GameTime gameTime, SpriteBatch sb)
         {
             if (backdrop == null)
-                backdrop = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice, 800, 250);
+                backdrop = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice, box.Width, box.Height);
 
-            sb.Draw(backdrop, new Rectangle(240, 200, 800, 250), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, "Disconnected Controller", new Vector2(450, 220), Color.White);
-            int controllerNo = 1;
-            // Turns PlayerIndex into a 1–4 number for the message. Any value not listed keeps the
-            // default of 1.
-            switch (ButtonHandler.controllerIndex)
-            {
-                case PlayerIndex.One:
-                    controllerNo = 1;
-                    break;
-                case PlayerIndex.Two:
-                    controllerNo = 2;
-                    break;
-                case PlayerIndex.Three:
-                    controllerNo = 3;
-                    break;
-                case PlayerIndex.Four:
-                    controllerNo = 4;
-                    break;
-            }
-            sb.DrawString(TextWriterSpriteFont.font, "Controller "+controllerNo+" was disconnected or has run out of", new Vector2(255, 300), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, "battery. Please reconnect it.", new Vector2(255, 340), Color.White);
+            sb.Draw(backdrop, box, Color.White);
+            drawText(sb, "Disconnected Controller", 450, 220);
+            drawText(sb, "Controller "+controllerNumber()+" was disconnected or has run out of", 255, 300);
+            drawText(sb, "battery. Please reconnect it.", 255, 340);
+        }
+
+        /// <summary>
+        /// Turns PlayerIndex, which counts from 0, into a 1–4 number for the message. Any value
+        /// outside One to Four gives 1.
+        /// </summary>
+        private static int controllerNumber()
+        {
+            var index = ButtonHandler.controllerIndex;
+            if (index >= PlayerIndex.One && index <= PlayerIndex.Four)
+                return (int)index + 1;
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws one line of this screen's text, with the font and colour they all share.
+        /// </summary>
+        private static void drawText(SpriteBatch sb, string text, int x, int y)
+        {
+            sb.DrawString(TextWriterSpriteFont.font, text, new Vector2(x, y), Color.White);
         }
     }
 }
